Listing applications over SFTP only finds installers that sit directly in the directory given. Anyone who sorts packages into folders, say one per product or version, gets none of those files back and no hint that they were passed over. Let a user of the provider ask for subfolders to be searched too, down to a chosen number of levels, with each file returned as a full address that includes its folder. A subfolder the account may not read should be logged and skipped, not sink the listing. Without asking, results must stay exactly as they are.

The listing today makes a single call, `client.ListDirectory(".")`, keeps the entries where `IsRegularFile` is true, turns each into an address and filters those through `MatchesExtension`. A folder among the entries is not a regular file, so it falls out at the first `Where`. Nothing looks inside it and nothing records that it was there. The result is still marked successful, so a share with all its installers in folders looks the same as an empty one.

The part of the address after the port is built from `path.Directory` and `f.Name` alone. That is enough while every file lives in the starting directory, but it has no room for a folder in between. So the need has two halves: walking further down, and carrying the relative location of each file along until the address is put together.

The first decision is how a caller asks for this. An extra parameter on `ListApplications` is the obvious candidate, but the method is an override, so its signature belongs to the base class. An overload would only be reachable through the concrete type. I know that the applications view model creates the provider with `new SFTPApplicationProvider()` and returns it, and its consumers probably hold it as the base type. A property set where the provider is constructed fits that: the override reads it and nobody further along has to know. I call it `SubdirectoryLevels`.

A number serves better than a yes or no switch. Each folder visited costs another `ListDirectory` call to the server, and a file share can be deep. With a level count the caller decides how far that goes, and it also bounds the walk should a server present a folder structure that leads back into itself. The default of an `int` property is 0, which means only the directory itself, so the existing construction keeps getting the same list. A negative value needs no special treatment, because the check is `levels <= 0` and it behaves like zero.

For the walk I prefer a small recursive method, `ListFiles`, that returns paths relative to the starting directory. The alternative is to call `ChangeDirectory` into each folder and back out again. That makes the meaning of "." depend on where the walk currently is, and an exception halfway would leave the client in the wrong place for the next folder. Passing a relative path such as `tools` to `ListDirectory` leaves the working directory alone. For the starting directory itself the argument remains ".", as now.

A directory listing over SFTP normally contains the entries "." and "..", and both count as directories. Today they are harmless because only regular files are kept. As soon as directories are followed they matter: "." would list the same files again under a second address, and ".." would climb out of the directory the caller named. Both therefore have to be excluded by name before any descent.

Permissions are the next thing that becomes relevant. With one directory, a refusal means there is nothing to return and failing is right. With several, one closed folder should not discard everything found elsewhere. I catch `SftpPermissionDeniedException` around the descent into each subfolder, log it with the relative path and carry on. It lives in `Renci.SshNet.Common`, so that namespace has to be imported. The first call, for the starting directory, is outside that catch and a refusal there still propagates as it does now. Other exceptions, a dropped connection for instance, also propagate, since a list cut short by a lost connection should not pass as complete.

The address format moves into `FTPPath` as `GetFileUrl`, which takes the relative path where the file name used to go. The expression keeps its trimming: trailing slashes come off `Directory`, one slash joins the parts, and leading slashes come off the result. `FTPPath` already holds the host, port and directory, so this is the natural home, and the lambda in `ListApplications` becomes short enough to read at a glance.

Take a directory of `apps/` holding `setup.msi` and a folder `tools` with `helper.msi` inside, and an extension list of `.msi`. The present lines give one address, ending in `/apps/setup.msi`. With `SubdirectoryLevels` left at 0 the new lines give that same single address. With it set to 1, `ListFiles` returns `setup.msi` and `tools/helper.msi`, and the addresses end in `/apps/setup.msi` and `/apps/tools/helper.msi`. A file in `tools/old` stays out until the value is 2.

The other case worth checking is an empty directory part, where the files sit at the login directory. Present and new lines both form `/setup.msi` and strip the leading slash, so the address has a single slash after the port. For the nested file the same expression forms `/tools/helper.msi` and then `tools/helper.msi`. Order stays predictable: a directory's own files come first in the order the server gives them, followed by the contents of its folders.

One consequence deserves attention from whoever turns the option on. Two folders can hold files of the same name, and their addresses differ only in the folder part. If downloads are stored locally by file name alone, fetching both into one local folder would probably make the second replace the first. That has to be checked at the point of use; the listing itself keeps the two apart, which is all it can do. The nested addresses have the same shape as the flat ones, so fetching them should otherwise need nothing new.

Tests should pin the default first: a folder beside a file must contribute nothing while the property is 0. Then one level and two levels over a nested tree, checking complete addresses, with no file appearing twice. `GetFileUrl` can be tested without any server, for `apps`, `apps/` and an empty directory. Against a test server, an unreadable subfolder should leave the other files in a successful result, while an unreadable starting directory should still produce a failed one.

@@ -1,5 +1,6 @@
 using BribeRix.Provisioning.Portable.Core;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 using Renci.SshNet.Sftp;
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,28 @@
     public class SFTPApplicationProvider : ApplicationProvider
     {
         /// <summary>
-        /// Gets the list of application filenames from the specified directory.
+        /// Gets or sets how many levels of subdirectories ListApplications searches below the
+        /// specified directory. With 0, the default, or less only the directory itself is listed.
+        /// </summary>
+        public int SubdirectoryLevels { get; set; }
+
+        /// <summary>
+        /// Gets the list of application filenames from the specified directory and from as many
+        /// levels of subdirectories as SubdirectoryLevels allows.
         /// </summary>
         /// <param name="ftpPath">The FTP path. This should be something like sftp://&lt;host>:22/&lt;directory></param>
         /// <param name="extensions">The extensions. Example: ['.msi'].</param>
         /// <param name="credentials">The network credentials.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The full SFTP URLs of the matching files. Subdirectories that the user is not permitted
+        /// to read are logged and left out.
+        /// </returns>
         public override Result<string[]> ListApplications(string ftpPath, string[] extensions, NetworkCredential credentials)
         {
             return ConnectAndExecuteAction(ftpPath, credentials, (client, path) =>
             {
-                // "." is the directory that ConnectAndExecuteAction has already changed into.
-                var filenames = client.ListDirectory(".")
-                    .Where(f => f.IsRegularFile)
-                    .Select(f => string.Format("{0}{1}:{2}/{3}", "sftp://", path.Host, path.Port, (path.Directory.TrimEnd('/') + "/" + f.Name).TrimStart('/')))
+                var filenames = ListFiles(client, string.Empty, SubdirectoryLevels)
+                    .Select(file => path.GetFileUrl(file))
                     .Where(filename => MatchesExtension(filename, extensions))
                     .ToArray();
                 return new Result<string[]> { Success = true, ErrorMessage = string.Empty, Data = filenames };
@@ -99,6 +108,47 @@
         /// The host must be followed by an explicit port, so a URL without ":port" never matches.
         /// </summary>
         private readonly Regex _sftpPath = new Regex(@"^sftp://(?<host>.+):(?<port>[0-9]+)/(?<dir>.*)$");
+
+        /// <summary>
+        /// Lists the regular files of a directory, followed by those of its subdirectories while
+        /// levels remain.
+        /// </summary>
+        /// <param name="client">The connected client.</param>
+        /// <param name="relativeDir">The directory relative to the working directory, or empty for the working directory itself.</param>
+        /// <param name="levels">The number of subdirectory levels still to be searched.</param>
+        /// <returns>
+        /// The file paths relative to the working directory.
+        /// </returns>
+        private List<string> ListFiles(SftpClient client, string relativeDir, int levels)
+        {
+            // "." is the directory that ConnectAndExecuteAction has already changed into.
+            var entries = client.ListDirectory(relativeDir.Length == 0 ? "." : relativeDir).ToList();
+            var prefix = relativeDir.Length == 0 ? string.Empty : relativeDir + "/";
+            var files = entries
+                .Where(f => f.IsRegularFile)
+                .Select(f => prefix + f.Name)
+                .ToList();
+            if (levels <= 0)
+            {
+                return files;
+            }
+
+            // The listing can contain the directory itself and its parent, which must not be followed.
+            foreach (var entry in entries.Where(f => f.IsDirectory && f.Name != "." && f.Name != ".."))
+            {
+                var subdirectory = prefix + entry.Name;
+                try
+                {
+                    files.AddRange(ListFiles(client, subdirectory, levels - 1));
+                }
+                catch (SftpPermissionDeniedException ex)
+                {
+                    // One unreadable subdirectory must not hide the files found elsewhere.
+                    _log.ErrorFormat("Skipping SFTP subdirectory '{0}': {1}", subdirectory, ex.Message);
+                }
+            }
+            return files;
+        }
 
         /// <summary>
         /// Connects, changes into each directory segment in turn, runs the action, and always
@@ -277,6 +327,18 @@
         /// Directory of ftp path
         /// </summary>
         public string Directory;
+
+        /// <summary>
+        /// Builds the full SFTP URL of a file below the directory.
+        /// </summary>
+        /// <param name="relativePath">The file path relative to the directory.</param>
+        /// <returns>
+        /// The URL including host and port.
+        /// </returns>
+        public string GetFileUrl(string relativePath)
+        {
+            return string.Format("{0}{1}:{2}/{3}", "sftp://", Host, Port, (Directory.TrimEnd('/') + "/" + relativePath).TrimStart('/'));
+        }
      
         }
 }
